The cfg test for stored values cannot tell whether F9 still captures after the capture key moves to F7. Both presses happen at the same Storage Unit spot, so if F9 captured, F7 would be refused as too close and exactly one capture message would still be printed. The test would pass either way. The wanted outcome is that a stray F9 capture makes the test fail, and that it checks which point was added and where.

Other capture tests have the same gap. They check only the capture message or that an entry exists, not where the point landed and under which property it was saved.

Today the second run of the load test sends "goto -7 0 110", "press F9", "press F7" and "show". It then asserts that "Captured point -> 'Storage Unit'." appears exactly once. The comment says only F7 adds a point. The idea is to prove that the edited CaptureKey from the file is used and the default F9 is not.

The two presses stand on the same spot, with no wait between them. The hotkey test further down shows that a second capture at the same place is refused with "Cannot add idle point: too close" and the advice to move at least 0.25 m. So picture a mod that ignores the stored key and keeps F9. F9 captures at (-7, 0, 110), and F7 either does nothing or is refused as too close. That still gives one capture message, and the count of 1 holds. The test meant to pin the stored key cannot fail for the very fault it targets.

The fix is to move between the presses. F9 is pressed at (-7, 0, 110). After a short wait the player goes to (-7, 0, 112) and presses F7 there. That spot is 2 m from the first one, well over the 0.25 m limit, and it still lies by the Storage Unit, whose scene points are at z 107. Under the faulty behaviour, F9 would now add its own point at 110. F7, if it also captured, would add a second one, so the count becomes 2. Under the correct behaviour only F7's press captures, at z 112.

The count alone is still weak, so I also assert what the world looks like afterwards. The output must not contain the too-close message. Storage Unit must show 3 points and capacity 3, from its 2 scene points plus one manual point. Point 2 must be marked mw and sit at (-7, 0, 112). Points.json must hold exactly one Storage Unit point with pos [-7, 0, 112]. A stray F9 capture would put a point at z 110 and break the position check even if the key handling changed in some other odd way.

I thought about asserting a point count after each press by splitting the run with Start and Sync. The single Run with one final show is the style this test already uses, though, and the spacing alone removes the masking. The HUD assertion and the final check that the file still holds CaptureKey = "F7" stay as they are.

Looking at the other capture tests with the same eye, several assert a message and little else. In the too-close test, the first show checks Storage Unit's capacity of 3 but not its point count. A refused capture that still appended a point without raising capacity would slip through, so I add a check that Points.Count is 3 as well.

The test that captures elsewhere while a Barn point is selected makes two captures. The first is at (-7, 0, 110) for Storage Unit and the second is at (164, 0, -60). Its comment says the last move did not land on Hyland Manor, which implies that the second capture binds Hyland Manor. Today the test checks only that Storage Unit's point 0 stayed put and that no Hyland Manor point is at x 116. It never checks that either capture went anywhere. I add the two capture messages. Storage Unit should have 3 points, with mw point 2 at (-7, 0, 110). Hyland Manor should have 7 points, its 6 scene ones plus point 6 at (164, 0, -60). In points.json, each of those properties should hold a single manual point at its capture spot. This follows the way the first hotkey test reads the Sweatshop entry with AsArray().Single() and a float array of pos.

The anchors test only asserts that doc["Test Yard"]["points"] is not null. I keep that line and add stronger checks. The Test Yard list must be a single point at [305, 0, 302], and the Sewer office capture must be saved as a single point at [400, 0, 402]. The capture message names the live 'Sewer office', not the anchors file's 'sewer OFFICE', so the save is probably keyed by the live name. Each capture message must appear exactly once, and Sewer office's capacity must be 4 alongside its existing point count of 4, so the capture adds a slot as well as a point.

Edge cases: the yaw of plain goto lines is not given, so I check positions only, through AssertAt without yaw. Stored positions are compared as exact floats, as the existing Sweatshop check already does for a capture at whole-number coordinates. No check is dropped or loosened. The NotNull line stays in place, and every new assertion is stricter than what sits around it. All of this uses only helpers the file already calls: Last, Count, AssertAt, JsonNode.Parse and the LINQ Select and Single calls.

@@ -61,10 +61,19 @@
         // Turning authoring on and moving capture to F7 between runs checks that values already in
         // the file are kept rather than reset.
         File.WriteAllText(g.CfgPath, cfg.Replace("AuthoringMode = false", "AuthoringMode = true").Replace("CaptureKey = \"F9\"", "CaptureKey = \"F7\""));
-        // F9 no longer captures, so of the two presses at the Storage Unit spot only F7 adds a
-        // point.
-        string second = g.Run("wait 2", "goto -7 0 110", "press F9", "press F7", "show");
+        // F9 no longer captures. The two presses stand 2 m apart near the Storage Unit, so a
+        // stray F9 capture would add its own point instead of making F7's press too close.
+        string second = g.Run("wait 2", "goto -7 0 110", "press F9", "wait 0.1", "goto -7 0 112", "press F7", "show");
         Assert.Equal(1, Count(second, "Captured point -> 'Storage Unit'."));
+        Assert.DoesNotContain("Cannot add idle point: too close", second);
+        // Only F7's press adds a point: the 2 scene points plus one manual point at F7's spot.
+        var unit = Last(second)["Storage Unit"];
+        Assert.Equal(3, unit.Points.Count);
+        Assert.Equal(3, unit.Capacity);
+        Assert.True(unit.Points[2].Mw);
+        AssertAt(unit.Points[2], -7, 0, 112);
+        var saved = JsonNode.Parse(g.PointsJson)["Storage Unit"]["points"].AsArray().Single();
+        Assert.Equal(new[] { -7f, 0f, 112f }, saved["pos"].AsArray().Select(n => (float)n).ToArray());
         Assert.Contains("[F7] Capture  [F10] Reload  [F11] Remove", Last(second).Hud);
         // The file still holds F7 after the second run, so loading did not write the default back.
         Assert.Contains("CaptureKey = \"F7\"", File.ReadAllText(g.CfgPath));
@@ -200,7 +209,9 @@
         var shows = Shows(o);
         var unit = shows[0]["Storage Unit"];
         // Before F11, Storage Unit has its 2 scene points plus the captured one, so capacity 3.
+        // The refused second capture must not have added a point of its own.
         Assert.Equal(3, unit.Capacity);
+        Assert.Equal(3, unit.Points.Count);
         Assert.True(unit.Points[2].Mw);
         AssertAt(unit.Points[2], -7, 0, 110, 90);
         Assert.Contains("Cannot add idle point: too close", o);
@@ -283,6 +294,15 @@
         AssertAt(w["Barn"].Points[4], 116, 0, -8);
         // The capture added a Storage Unit point but left its point 0 in place.
         AssertAt(w["Storage Unit"].Points[0], -7, 0, 107);
+        // The first capture is Storage Unit's manual point 2, at the capture spot.
+        Assert.Contains("Captured point -> 'Storage Unit'.", o);
+        Assert.Equal(3, w["Storage Unit"].Points.Count);
+        Assert.True(w["Storage Unit"].Points[2].Mw);
+        AssertAt(w["Storage Unit"].Points[2], -7, 0, 110);
+        // The second capture went to Hyland Manor: its 6 scene points plus the one at (164, 0, -60).
+        Assert.Contains("Captured point -> 'Hyland Manor'.", o);
+        Assert.Equal(7, w["Hyland Manor"].Points.Count);
+        AssertAt(w["Hyland Manor"].Points[6], 164, 0, -60);
         // No Hyland Manor point is at x 116, so the last move did not land there.
         Assert.DoesNotContain(w["Hyland Manor"].Points, p => System.Math.Abs(p.X - 116) < 0.01f);
         var doc = JsonNode.Parse(g.PointsJson);
@@ -293,6 +313,9 @@
         Assert.Equal("by the door", (string)barnPoint["note"]);
         Assert.Equal("local", (string)doc["Test Yard"]["coordsSpace"]);
         Assert.Equal(new[] { 1f, 0f, 2f }, doc["Test Yard"]["points"][0]["pos"].AsArray().Select(n => (float)n).ToArray());
+        // Each capture is saved once, at its spot, under the property it went to.
+        Assert.Equal(new[] { -7f, 0f, 110f }, doc["Storage Unit"]["points"].AsArray().Single()["pos"].AsArray().Select(n => (float)n).ToArray());
+        Assert.Equal(new[] { 164f, 0f, -60f }, doc["Hyland Manor"]["points"].AsArray().Single()["pos"].AsArray().Select(n => (float)n).ToArray());
     }
 
     [Theory, InlineData("Mono"), InlineData("Il2Cpp")]
@@ -387,8 +410,14 @@
         Assert.Contains("Captured point -> 'Sewer office'.", o);
         var doc = JsonNode.Parse(g.PointsJson);
         Assert.NotNull(doc["Test Yard"]["points"]);
+        // Each capture happens once and is saved at its own spot under the name it went to.
+        Assert.Equal(1, Count(o, "Captured point -> 'Test Yard'."));
+        Assert.Equal(1, Count(o, "Captured point -> 'Sewer office'."));
+        Assert.Equal(new[] { 305f, 0f, 302f }, doc["Test Yard"]["points"].AsArray().Single()["pos"].AsArray().Select(n => (float)n).ToArray());
+        Assert.Equal(new[] { 400f, 0f, 402f }, doc["Sewer office"]["points"].AsArray().Single()["pos"].AsArray().Select(n => (float)n).ToArray());
         var sewer = Last(o)["Sewer office"];
         // The 3 scene points plus the capture give 4, with the new one at index 3.
+        Assert.Equal(4, sewer.Capacity);
         Assert.Equal(4, sewer.Points.Count);
         AssertAt(sewer.Points[3], 400, 0, 402);
         // The name-only property's markers are redrawn in place at each rebuild, not added again.
